The maintenance dataset describes MaintenanceSummary as the material scores summed up per condition group, but nothing in the dataset does that summing. Any code that wants the totals has to walk the Maintenance rows by hand, check Exists and pick the score columns by string name. For NaCl, CaCl2, MgCl2, CMA and KA there are not even column accessors, unlike the other Maintenance columns. The dataset should be able to total the scores of the existing conditions of a group and write them into that group's summary row, and it should expose every score column.

The dataset has two tables. Maintenance holds one row per maintenance area condition, with its group, a display text, an Exists flag and seven integer scores: NaCl, CaCl2, MgCl2, CMA, KA, OrganicMatter and Abrasives. MaintenanceSummary has the same seven names as double columns, plus Display, Info, ConditionGroup and a text SortOrder. The class comment says the summary holds the scores summed up per group. Nothing in the class produces those sums, though. It only declares the columns and offers positional Add methods. From what I know of the program, the summary rows are seeded with a flat 5 in every score column, and the wizard step reads them back and reads Exists from grid cells by column name.

So the link between the two tables is a convention that each caller has to re-implement. It has to match ConditionGroup, skip conditions whose Exists is false, read each score column by its literal name, and convert the int total to the double column. The accessors are patchy as well. Maintenance has ExistsColumn, OrganicMatterColumn and AbrasivesColumn, but the five de-icer columns have to be reached as this.Columns["NaCl"] and so on. A misspelt name there gives null at run time instead of a compile error.

I want the dataset to own this rule. The plan has three parts. The Maintenance table gets a method that totals one material over one group's existing conditions. The summary table gets a way to find the row for a group. The dataset gets a method that ties the two together and fills every material column of that summary row. I also want the five missing column accessors, so that Maintenance exposes all its score columns the same way.

The material names appear in both constructors. I put them once in a private static array on the dataset, _materialColumnNames, in column order. Both nested tables can read it because they are nested types. I leave the constructors as they are. Rewriting them to loop over the array would work, but the comment there ties column order to AddMaintenanceRow's positional array. Keeping the literal list lets that comment go on describing exactly what it sees. The array is private and only drives the new summing code, so a caller cannot mutate it.

For the totals I considered DataTable.Compute with a "Sum(NaCl)" expression and a filter on ConditionGroup and Exists. The Locale set in the dataset's constructor is there to keep such expressions stable. Compute has awkward edges, though. A group name containing a quote has to be escaped in the filter text. When no rows match, the result is DBNull. For an int column, Sum comes back as a wider integer type, so the result would need its own conversion. A plain loop over Rows avoids all of that, and it lets me state the handling of odd rows explicitly. I go with the loop.

SumExistingScores(conditionGroup, materialColumnName) first checks that the name is one of the seven material columns. Without that check, a name like "Exists" would reach the (int) cast and fail with an invalid cast, and "Conditions" would fail the same way. An ArgumentException naming the parameter says what went wrong. The check is ordinal through Array.IndexOf, while Columns[] would look names up case-insensitively. I prefer the stricter check, so "nacl" is rejected instead of silently accepted.

In the loop, a row in the Deleted state is skipped, because reading its current values throws. The group match is an ordinal string comparison against the ConditionGroup value read as string. A DBNull there becomes null and matches only when the caller passes null, which fits "no group". This is stricter than a filter expression, which would follow the table's CaseSensitive setting, and I accept that because group values come from enum names and should match exactly. A null Exists counts as false. A null score contributes nothing. Rows added through AddMaintenanceRow always carry both values, so these are only defensive readings for rows built some other way.

FindByConditionGroup on the summary table uses the same comparison and the same skipping of deleted rows, and returns the first match or null. I don't add a primary key or a DataRelation on ConditionGroup. A unique constraint could make existing calls to AddMaintenanceSummaryRow throw if two summary rows ever share a group. The weighted score rows are probably distinguished by ConditionGroup too, and I have not checked that they are unique. A relation would also force every Maintenance group to exist in the summary. Both would change what callers get today, and a lookup by scan costs nothing at this size.

RecalculateSummary(conditionGroup) finds the summary row. If there is none, it returns false and changes nothing, so a group that only exists in Maintenance is not a hard error. Otherwise it writes each material's total into the same-named column, cast to double, and returns true. The cast is explicit, even though the row indexer would convert an int on its own, because the Maintenance constructor comment stresses the int/double split. I extend that comment to say that the recalculation converts the sums when it writes them, so the comment stays true. Columns that DataManager adds dynamically to MaintenanceSummary are left alone, since the loop only walks the seven material names. Display, Info and SortOrder are untouched as well.

Take a group "G" with two Maintenance rows. The first has Exists true and NaCl 3. The second has Exists false and NaCl 4. The summary row for "G" was seeded with NaCl 5. Under the present lines the summary stays at 5 until some caller computes and writes a value itself. With the new lines, RecalculateSummary("G") finds the row, SumExistingScores("G", "NaCl") returns 3 because the second condition does not exist, and the summary's NaCl becomes 3.0. The other materials get their sums the same way, and the method returns true. Calling it with "H", which has no summary row, returns false and changes no table.

Existing callers are unaffected. No column is added, renamed or reordered, so both positional Add methods place values exactly as before, and the table names that the dataset's Tables lookups rely on do not change. The new members are additions only, so the wizard's uses of ConditionsColumn, ExistsColumn, ConditionGroupColumn and the others still resolve. The only new import is System, needed for Array, ArgumentException and StringComparison.

One thing the method does not do is decide when to run. Whether the wizard step should call it after the user toggles Exists, or whether the summary is meant to hold weighted rather than plain sums for some rows, is for the callers. I keep the method opt-in so nothing changes until someone calls it. Writing to an unchanged summary row marks it Modified, which matters only if something later inspects row states or calls AcceptChanges.

Tests should cover the following. A sum over a mix of existing and non-existing rows counts only the existing ones. Rows from another group are ignored. A deleted row does not throw and is not counted. A group with no rows sums to 0. A non-material name such as "Exists" raises ArgumentException. RecalculateSummary returns false without touching any row when the group has no summary row, and writes doubles into all seven columns when it does, leaving Display, Info, SortOrder and any extra columns as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Globalization;
 
@@ -31,6 +32,30 @@
             get { return (MaintenanceSummaryDataTable)this.Tables["MaintenanceSummary"]; }
         }
 
+        // The material score columns, in the order both tables hold them. Maintenance keeps them
+        // as int and MaintenanceSummary as double, but the names are the same in both.
+        private static readonly string[] _materialColumnNames = new string[] { "NaCl", "CaCl2", "MgCl2", "CMA", "KA", "OrganicMatter", "Abrasives" };
+
+        /// <summary>
+        /// Writes into the MaintenanceSummary row of the given condition group the sum of each
+        /// material's score over the Maintenance rows of that group whose Exists is true.
+        /// Returns false, changing nothing, when MaintenanceSummary has no row for the group.
+        /// </summary>
+        public bool RecalculateSummary(string conditionGroup)
+        {
+            DataRow summaryRow = this.MaintenanceSummary.FindByConditionGroup(conditionGroup);
+            if (summaryRow == null)
+            {
+                return false;
+            }
+
+            foreach (string columnName in _materialColumnNames)
+            {
+                summaryRow[columnName] = (double)this.Maintenance.SumExistingScores(conditionGroup, columnName);
+            }
+            return true;
+        }
+
         #region Maintenance
 
         public class MaintenanceDataTable : DataTable
@@ -45,7 +70,8 @@
                 this.Columns.Add("Conditions", typeof(string));
                 this.Columns.Add("Exists", typeof(bool));
                 // The per-condition scores are whole numbers, while the matching columns in
-                // MaintenanceSummary are double.
+                // MaintenanceSummary are double. RecalculateSummary converts the sums when it
+                // writes them there.
                 this.Columns.Add("NaCl", typeof(int));
                 this.Columns.Add("CaCl2", typeof(int));
                 this.Columns.Add("MgCl2", typeof(int));
@@ -80,6 +106,31 @@
                 get { return this.Columns["Exists"]; }
             }
 
+            public DataColumn NaClColumn
+            {
+                get { return this.Columns["NaCl"]; }
+            }
+
+            public DataColumn CaCl2Column
+            {
+                get { return this.Columns["CaCl2"]; }
+            }
+
+            public DataColumn MgCl2Column
+            {
+                get { return this.Columns["MgCl2"]; }
+            }
+
+            public DataColumn CMAColumn
+            {
+                get { return this.Columns["CMA"]; }
+            }
+
+            public DataColumn KAColumn
+            {
+                get { return this.Columns["KA"]; }
+            }
+
             public DataColumn OrganicMatterColumn
             {
                 get { return this.Columns["OrganicMatter"]; }
@@ -95,6 +146,38 @@
                 // Rows.Add assigns the array by column position and converts each value to the
                 // column type. A value that can't be converted throws, and the row is not added.
                 return this.Rows.Add(new object[] { groupDisplay, conditionGroup, conditionsDisplay, conditions, exists, naCl, caCl2, mgCl2, cma, ka, organicMatter, abrasives });
+            }
+
+            /// <summary>
+            /// Sums the given material's score over the rows of the condition group whose Exists is
+            /// true. Deleted rows are skipped; a missing Exists counts as false and a missing score as 0.
+            /// </summary>
+            public int SumExistingScores(string conditionGroup, string materialColumnName)
+            {
+                if (Array.IndexOf(_materialColumnNames, materialColumnName) < 0)
+                {
+                    throw new ArgumentException("Not a material score column: " + materialColumnName, "materialColumnName");
+                }
+
+                DataColumn scoreColumn = this.Columns[materialColumnName];
+                int sum = 0;
+                foreach (DataRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted ||
+                        !string.Equals(row[this.ConditionGroupColumn] as string, conditionGroup, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (row.IsNull(this.ExistsColumn) || !(bool)row[this.ExistsColumn])
+                    {
+                        continue;
+                    }
+                    if (!row.IsNull(scoreColumn))
+                    {
+                        sum += (int)row[scoreColumn];
+                    }
+                }
+                return sum;
             }
         }
 
@@ -147,6 +230,23 @@
                 // placed by position.
                 return this.Rows.Add(new object[] { display, info, conditionGroup, naCl, caCl2, mgCl2, cma, ka, organicMatter, abrasives, sortOrder });
             }
+
+            /// <summary>
+            /// Returns the first row whose ConditionGroup equals the given text, or null when there
+            /// is none. Deleted rows are skipped.
+            /// </summary>
+            public DataRow FindByConditionGroup(string conditionGroup)
+            {
+                foreach (DataRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted &&
+                        string.Equals(row[this.ConditionGroupColumn] as string, conditionGroup, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         #endregion
